The overlapping-index snapshot keeps two tables that describe the same kind of index pair in different column orders and with different key-size types. Today every filler writes their rows by position, so a value list built for one table's order lands in the wrong, differently typed columns of the other. There is also no way to read one side of a pair back out of a row without knowing which table it came from. Rows of both tables should be addable and readable by column name, using one description of an index that works for either table.

OverlappingIndexesSnapshot builds its two tables through TypedTable, which adds columns in the order the tuples are listed. DuplicateIndexInfo has twenty columns and PartialDuplicateIndexInfo has twenty-four. Their comments already warn that the layouts differ. In the first table IndexUnique sits right after IndexId, and in the second IndexUsage does. Key size is int in the first and long in the second. The Dup side of the second table is ordered differently again, with DupIndexUsage at 15 and DupIndexId at 17. The class gives no way to write a row other than Rows.Add with values in position order, and the overlapping-index analyzer fills DuplicateIndexInfo exactly that way.

The weakness is that the column names match across both tables and both sides while the positions do not. Take one pair of indexes, written by position in DuplicateIndexInfo order. Position 6 receives the unique flag and position 8 the usage count. Send the same value list to PartialDuplicateIndexInfo and position 6 is IndexUsage, a long, while position 8 is IndexKeySize. The best outcome is a conversion error when a value cannot be turned into the column's type. The worst is a number that quietly means something else, because DataTable may well convert a bool or a small count into a long without complaint. Nothing in the snapshot stops this, and the comment can only say that rows cannot be copied by position.

What I want is a single description of one index of a pair, plus methods on the snapshot that write and read a side by column name. The prefix is "Index" for the first index and "DupIndex" for the one that repeats it. Every per-index column in both tables is named as prefix plus a suffix: Name, Id, Unique, PrimaryKey, Usage, Updates, KeySize, ForeignKeys, and in the partial table IncludeCols and Cols. So one routine that takes a prefix can fill either side of either table. This is the reason to go by name rather than keep a second ordered value list per table. Two hand-kept orderings are precisely what caused the mismatch, and name lookup makes the order irrelevant.

The description becomes a small public class, OverlappingIndex, placed just before the snapshot. It has ten settable properties. KeySize is a long because the wider of the two column types is long. IncludeCols and Cols exist only for the partial table. I considered two separate description types, one per table, but that would reintroduce the split the change is meant to remove. A caller who reads a pair from one table and writes it into the other should be able to pass the same objects straight through.

Writing goes through AddDuplicate and AddPartialDuplicate. Both take the four naming values (DupIndex, DatabaseName, Schema, TableName) and the two OverlappingIndex objects, and both delegate to one private AddPair that receives the target table. AddPair calls NewRow, sets the four naming columns, writes each side through WriteIndex with its prefix, and only then adds the row and returns it. If anything throws while the values are being set, the row is still detached, so the table is left as it was and no half-filled row appears.

DataTable refuses a plain null in a column and wants DBNull instead. Every string that may be absent is therefore stored as the string or DBNull.Value. That covers the naming values, Name, IncludeCols and Cols. The numeric and bool properties always have values and go in directly.

Key size needs care. DuplicateIndexInfo stores it as int, so WriteIndex checks the DataType of the target KeySize column. When that type is int, it narrows with a checked cast. A key size of 900 goes in as the int 900 there and as the long 900 in the partial table. A key size of 3000000000 fits the partial table but throws an OverflowException for DuplicateIndexInfo, and because the row has not been added yet, nothing is stored. I prefer an explicit overflow to letting the column's own conversion decide what to do, since the error then names the real cause.

The include and key column lists are written only when the table contains a column named prefix plus IncludeCols. For DuplicateIndexInfo those properties are simply ignored. I document this on AddDuplicate and on the properties so that nobody expects them to survive in that table.

Reading is the static ReadIndex(DataRow, bool duplicate). It builds an OverlappingIndex from the row by name, on the Index side or the DupIndex side. It goes through a private Value<T> helper that turns DBNull into the type's default and otherwise calls Convert.ChangeType with the invariant culture. That lets an int key size from DuplicateIndexInfo widen into the long property. It also lets a row filled by position with missing values read back as zeros, false and nulls rather than throwing an InvalidCastException. The list columns are read only when the row's table has them, and otherwise stay null. ReadIndex works on any row whose table carries these names, including a detached row from NewRow, because a detached row still knows its table.

The invariant culture matters only for strings that would be converted to numbers, which the typed columns here do not hold. I pass it anyway so the conversion does not depend on the machine's settings. That requires importing System.Globalization.

I leave the two TypedTable calls alone. Their column order, types and count stay exactly as they are, because the analyzer's positional Rows.Add into DuplicateIndexInfo must keep working and must keep receiving what it receives today. The new methods are additions beside the positional path and do not replace it. TypedTable's own remark about fillers that write by position stays true for that path.

The comments need matching updates. The file header gains a sentence saying that this snapshot can add and read its pairs by name. The DuplicateIndexInfo comment gains a note that AddDuplicate narrows key size with a check. The PartialDuplicateIndexInfo comment still says rows cannot be copied by position, which remains true, and it now points to ReadIndex and the two add methods as the way to move values by name. The class comment on the snapshot says the same in one sentence.

Edge cases beyond overflow are few. A null OverlappingIndex argument fails on its first property access with a NullReferenceException, and the table stays untouched because nothing has been added. I do not add guards for that, in keeping with the rest of the file. Passing duplicate as true to ReadIndex on a row from either table reads the DupIndex columns. Because all lookups go by name, the differing Dup order of the partial table has no effect. RowCount in the base still sums rows, so every row added through these methods counts once, just as a positional row does.

A test should cover three things. First, a pair read with ReadIndex from a DuplicateIndexInfo row and written with AddPartialDuplicate lands with IndexUsage, IndexUnique and DupIndexId in their named columns and not shifted. Second, a key size above the int range throws OverflowException from AddDuplicate and leaves Rows.Count unchanged. Third, null strings round-trip: they are stored as DBNull and read back as null. A fourth case should check that a row added positionally through Rows.Add with DBNull in a numeric column reads back as zero through ReadIndex.

@@ -5,11 +5,13 @@
  * text columns through the base's Table helper, or typed ones through TypedTable. EditionSnapshot
  * adds an edition string for the rules that need it. The base RowCount adds up the rows of every
  * DataTable and ICollection property, and EnterpriseDatabaseSnapshot replaces that sum with a
- * count it is given.
+ * count it is given. OverlappingIndexesSnapshot can also add and read its index pairs by column
+ * name, so its two differently ordered tables need not be filled by position.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Melretro.BelreTor.Common.Configuration;
 using Melretro.BelreTor.Common.Recommendations;
 
@@ -203,8 +205,42 @@
     }
 
     /// <summary>
+    /// One index of an overlapping pair, for either side of either overlapping index table.
+    /// </summary>
+    public class OverlappingIndex
+    {
+        public string Name { get; set; }
+
+        public int Id { get; set; }
+
+        public bool Unique { get; set; }
+
+        public bool PrimaryKey { get; set; }
+
+        public long Usage { get; set; }
+
+        public long Updates { get; set; }
+
+        /// <summary>
+        /// Long, as in PartialDuplicateIndexInfo. DuplicateIndexInfo stores key size as int, so a
+        /// value outside the int range cannot be written there.
+        /// </summary>
+        public long KeySize { get; set; }
+
+        public int ForeignKeys { get; set; }
+
+        /// <summary>
+        /// Only PartialDuplicateIndexInfo has columns for the two lists; DuplicateIndexInfo ignores
+        /// them, and reading from it leaves them null.
+        /// </summary>
+        public string IncludeCols { get; set; }
+
+        public string Cols { get; set; }
+    }
+
+    /// <summary>
     /// Pairs of indexes of a table where one repeats the keys of the other (exactly, or as the
-    /// leading keys of the other).
+    /// leading keys of the other). Rows of both tables can be added and read by column name.
     /// </summary>
     public class OverlappingIndexesSnapshot : DBObjectSnapshot
     {
@@ -215,7 +251,8 @@
 
         /// <summary>
         /// Twenty columns: four that name the pair and its table, then eight Index* columns
-        /// mirrored by eight DupIndex* columns in the same order. Key size is stored as int here.
+        /// mirrored by eight DupIndex* columns in the same order. Key size is stored as int here, and
+        /// AddDuplicate narrows it with a check.
         /// </summary>
         public DataTable DuplicateIndexInfo { get; } = TypedTable(
             ("DupIndex", typeof(string)), ("DatabaseName", typeof(string)), ("Schema", typeof(string)), ("TableName", typeof(string)),
@@ -228,7 +265,8 @@
         /// Twenty-four columns laid out differently from DuplicateIndexInfo: usage comes before the
         /// unique flag, key size is long, and include and key column lists are added. The Dup side
         /// is also ordered differently (DupIndexUsage at 15, DupIndexId at 17), so rows cannot be
-        /// copied by position between the two tables, or from one side to the other.
+        /// copied by position between the two tables, or from one side to the other. ReadIndex,
+        /// AddDuplicate and AddPartialDuplicate move values by name instead.
         /// </summary>
         public DataTable PartialDuplicateIndexInfo { get; } = TypedTable(
             ("DupIndex", typeof(string)), ("DatabaseName", typeof(string)), ("Schema", typeof(string)), ("TableName", typeof(string)),
@@ -237,6 +275,98 @@
             ("IndexIncludeCols", typeof(string)), ("IndexCols", typeof(string)), ("DupIndexName", typeof(string)), ("DupIndexUsage", typeof(long)),
             ("DupIndexUpdates", typeof(long)), ("DupIndexId", typeof(int)), ("DupIndexUnique", typeof(bool)), ("DupIndexPrimaryKey", typeof(bool)),
             ("DupIndexKeySize", typeof(long)), ("DupIndexForeignKeys", typeof(int)), ("DupIndexIncludeCols", typeof(string)), ("DupIndexCols", typeof(string)));
+
+        private const string IndexPrefix = "Index";
+
+        private const string DupIndexPrefix = "DupIndex";
+
+        /// <summary>
+        /// Adds a pair to DuplicateIndexInfo by column name. The include and key column lists are
+        /// not stored. A key size outside the int range throws OverflowException and adds no row.
+        /// </summary>
+        public DataRow AddDuplicate(string dupIndex, string databaseName, string schema, string tableName,
+            OverlappingIndex index, OverlappingIndex duplicate)
+        {
+            return AddPair(DuplicateIndexInfo, dupIndex, databaseName, schema, tableName, index, duplicate);
+        }
+
+        /// <summary>
+        /// Adds a pair to PartialDuplicateIndexInfo by column name, with both column lists.
+        /// </summary>
+        public DataRow AddPartialDuplicate(string dupIndex, string databaseName, string schema, string tableName,
+            OverlappingIndex index, OverlappingIndex duplicate)
+        {
+            return AddPair(PartialDuplicateIndexInfo, dupIndex, databaseName, schema, tableName, index, duplicate);
+        }
+
+        /// <summary>
+        /// Reads one side of a row of either table by column name, the DupIndex* side when duplicate
+        /// is true. DBNull reads as the type's default.
+        /// </summary>
+        public static OverlappingIndex ReadIndex(DataRow row, bool duplicate)
+        {
+            string prefix = duplicate ? DupIndexPrefix : IndexPrefix;
+            OverlappingIndex index = new OverlappingIndex
+            {
+                Name = Value<string>(row, prefix + "Name"),
+                Id = Value<int>(row, prefix + "Id"),
+                Unique = Value<bool>(row, prefix + "Unique"),
+                PrimaryKey = Value<bool>(row, prefix + "PrimaryKey"),
+                Usage = Value<long>(row, prefix + "Usage"),
+                Updates = Value<long>(row, prefix + "Updates"),
+                KeySize = Value<long>(row, prefix + "KeySize"),
+                ForeignKeys = Value<int>(row, prefix + "ForeignKeys")
+            };
+            if (row.Table.Columns.Contains(prefix + "IncludeCols"))
+            {
+                index.IncludeCols = Value<string>(row, prefix + "IncludeCols");
+                index.Cols = Value<string>(row, prefix + "Cols");
+            }
+            return index;
+        }
+
+        private static DataRow AddPair(DataTable table, string dupIndex, string databaseName, string schema, string tableName,
+            OverlappingIndex index, OverlappingIndex duplicate)
+        {
+            // The row is added only after every value is set, so a failure leaves the table as it was.
+            DataRow row = table.NewRow();
+            row["DupIndex"] = (object)dupIndex ?? DBNull.Value;
+            row["DatabaseName"] = (object)databaseName ?? DBNull.Value;
+            row["Schema"] = (object)schema ?? DBNull.Value;
+            row["TableName"] = (object)tableName ?? DBNull.Value;
+            WriteIndex(row, IndexPrefix, index);
+            WriteIndex(row, DupIndexPrefix, duplicate);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        private static void WriteIndex(DataRow row, string prefix, OverlappingIndex index)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            row[prefix + "Name"] = (object)index.Name ?? DBNull.Value;
+            row[prefix + "Id"] = index.Id;
+            row[prefix + "Unique"] = index.Unique;
+            row[prefix + "PrimaryKey"] = index.PrimaryKey;
+            row[prefix + "Usage"] = index.Usage;
+            row[prefix + "Updates"] = index.Updates;
+            row[prefix + "KeySize"] = columns[prefix + "KeySize"].DataType == typeof(int)
+                ? (object)checked((int)index.KeySize)
+                : index.KeySize;
+            row[prefix + "ForeignKeys"] = index.ForeignKeys;
+            if (columns.Contains(prefix + "IncludeCols"))
+            {
+                row[prefix + "IncludeCols"] = (object)index.IncludeCols ?? DBNull.Value;
+                row[prefix + "Cols"] = (object)index.Cols ?? DBNull.Value;
+            }
+        }
+
+        private static T Value<T>(DataRow row, string column)
+        {
+            object value = row[column];
+            return value == DBNull.Value
+                ? default(T)
+                : (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
     }
 
     public class OutOfDateStatsSnapshot : DBObjectSnapshot
